The diagnostics zip misplaces or drops log files whenever the configured log path is not spelled exactly as the file paths found under it. A trailing backslash on log.path makes service logs land beside the GalmeTix folder with the folder name glued onto their names, and it also moves the Installer lookup one level too low. A difference in letter case or slash direction makes every copy target the source file itself, so the copy fails. Each collected file should keep its path below its source folder in the archive, however the folder path is written.

send_logs collects log and JSON files from three roots: logPath, an Installer folder two levels above it, and, when the daemon flag is set, sync_daemon_data_path. Each section walks its root recursively and works out where the copy goes. It does this by taking the file's full path and calling string.Replace to swap the root for the archive subfolder, such as fileserver_path, installer_path or lanvanix_path. That is plain text substitution. It is ordinal and case-sensitive, it ignores separators, and it replaces every occurrence. It only works when the configured root is spelled exactly as the prefix of each returned file path, and it silently misbehaves in every other case.

The trailing separator is the most likely trigger, since configuration values are often typed as folder paths ending in a backslash. Take logPath = C:\Data\App\Logs\ and a file C:\Data\App\Logs\sub\a.log. Replace removes "C:\Data\App\Logs\" together with its backslash and puts fileserver_path in its place, which ends in "GalmeTix" with no separator. The copy path becomes ...\logs\GalmeTixsub\a.log. A file directly in the root, C:\Data\App\Logs\a.log, becomes ...\logs\GalmeTixa.log, a file sitting in the logs folder with a mangled name. Both still make it into the zip, but at the wrong place.

The same trailing separator breaks the Installer path. Path.GetDirectoryName on "C:\Data\App\Logs\" only strips the trailing separator and returns "C:\Data\App\Logs". The second call then gives "C:\Data\App", so the section looks in C:\Data\App\Installer instead of C:\Data\Installer, which is what the comment above that computation promises. If that folder does not exist, the section probably finds nothing or fails outright, depending on how FolderProcessing treats a missing folder.

Case and slash differences fail the other way. If logPath is c:\data\app\logs, or uses forward slashes, while the file paths come back as the file system spells them (probably the case), Replace finds no match. copy_path then equals the source path. The directory check passes because the folder exists, and File.Copy without overwrite is asked to copy a file onto itself, so it throws. The per-file catch logs and reports that, and the file is missing from the archive. Every file in the section fails this way, so the whole section is lost without the method returning false. A relative logPath is worse still, because its text can match in the middle of an absolute path, and "wherever it occurs" then rewrites part of the path that is not the root.

The fix is to compute the copy path from an actual relative path instead of a text substitution. I want one helper that normalises a root to a canonical form: Path.GetFullPath to resolve relative parts and turn forward slashes into the platform separator, then trimming trailing separators. A drive root such as C:\ keeps its separator, because "C:" alone means the current folder on that drive. A second helper takes the raw source root, the file path and the target root. It normalises the root, appends exactly one separator to form the prefix, runs the file path through GetFullPath as well, and checks the prefix with StartsWith under StringComparison.OrdinalIgnoreCase. If the prefix matches, the rest of the path after it is combined with the target root through Path.Combine, so the separator is always correct. If it does not match, the helper returns null.

Requiring the separator in the prefix also closes a near miss that Replace gets wrong. A root C:\Logs must not claim C:\Logs2\x.log. With the old text replacement, that file would become fileserver_path + "2\x.log". With the new prefix check it is simply not below the root. OrdinalIgnoreCase matches how Windows file paths compare, and this service is clearly Windows-oriented given the drive-letter examples in its own comments.

When a file is not below its root, each loop reports it through Logger.log_error and continues with the next file. That replaces today's failed self-copy with a clear message, and it never writes anything outside the archive folder. I chose skipping over falling back to the bare file name because a flattened name could collide with another file and fail the copy anyway. And in a correct walk this case should not happen at all.

I considered folding the three nearly identical loops into one collecting routine, since the duplication is what spread the bug three times. But that rewrites far more than the defect requires and shifts every error path. Instead I keep each section as it stands and change only the line that computes copy_path, adding the null check after it. The Installer root computation runs GetDirectoryName twice on the normalised logPath instead of the raw one, so C:\Data\App\Logs\ and C:\Data\App\Logs both give C:\Data\Installer. The roots that FolderProcessing receives for the service logs and the daemon data stay exactly as configured, so those walks are unchanged.

Under the new lines, logPath = C:\Data\App\Logs\ with C:\Data\App\Logs\sub\a.log normalises the root to C:\Data\App\Logs. The prefix is C:\Data\App\Logs\, the remainder is sub\a.log, and the copy goes to fileserver_path\sub\a.log. With logPath = c:/data/app/logs and file C:\Data\App\Logs\a.log, GetFullPath turns the root into c:\data\app\logs, the case-insensitive prefix matches, and the copy goes to fileserver_path\a.log instead of failing as a copy onto itself. The installer folder for the first case becomes C:\Data\Installer.

Normalising the root once per file is redundant but cheap next to the file copy, and it keeps each call self-contained. The helper calls Path.GetFullPath outside the per-file try, so a malformed path would now reach the outer catch. But Directory.CreateDirectory is already outside that try with the same path, so the way the method fails for such input barely changes. A logPath that is still empty because update_config was not called already throws in the Installer section, and it still does, now from GetFullPath. The method keeps returning false in that case.

The comments need to follow. The block in the first loop currently describes Replace, "wherever it occurs", and gives an example. It should instead describe the relative-path rule, the case-insensitive, separator-tolerant match, and the skip. The Installer comment gains a note about why the root is normalised first. The file header should say that files keep their path below their source folder and that files outside it are skipped. Nothing that callers pass in changes: update_config, send_logs and the zip name and layout stay as they are, and only the placement of files within GalmeTix, Installer and Sync is corrected.

A test should create a temp tree with a root file and a nested file and call send_logs with log.path spelled three ways: plain, with a trailing backslash, and in different case with forward slashes. It should assert that the zip always contains GalmeTix/a.log and GalmeTix/sub/a.log and nothing named GalmeTixa.log. A second case should place an Installer folder two levels above a trailing-separator logPath and check that its logs appear under Installer. A third case should put a sibling folder whose name extends the root, such as Logs2, next to the root and confirm its files are never pulled in.

@@ -2,8 +2,10 @@
  * Builds a diagnostics zip of log files. send_logs copies each file whose name contains ".log" or
  * ends with ".json" from the service log folder, from the Installer folder two levels above it
  * and, when operations.start.sync.daemon is true, from the daemon data folder into subfolders of a
- * new temp folder, zips them, and copies the zip to the requested folder. The paths and the daemon
- * flag come from update_config, which must be called first.
+ * new temp folder, keeping each file's path below its source folder (a file that is not found below
+ * it is reported and skipped), zips them, and copies the zip to the requested folder. Source folders
+ * are matched as full paths, without regard to case or a trailing separator. The paths and the
+ * daemon flag come from update_config, which must be called first.
  */
 namespace ValmeLor.handlers
 {
@@ -78,11 +80,17 @@
                             // as app.log.1 are included, while JSON files must end in ".json".
                             if (_child_file.file_name.Contains(".log") || _child_file.file_name.EndsWith(".json"))
                             {
-                                // The copy keeps the file's path below the source root by
-                                // replacing that root, wherever it occurs in the path, with the
-                                // archive folder. Example: logPath C:\L and file C:\L\sub\a.log
-                                // copy to fileserver_path\sub\a.log.
-                                string copy_path = _child_file.file_path.Replace(logPath, fileserver_path);
+                                // The copy keeps the file's path below the source root. The root
+                                // is compared as a full path without a trailing separator and
+                                // without regard to case, so logPath C:\L or c:\l\ and file
+                                // C:\L\sub\a.log both copy to fileserver_path\sub\a.log. A file
+                                // that does not lie below the root is reported and skipped.
+                                string copy_path = archive_copy_path(logPath, _child_file.file_path, fileserver_path);
+                                if (copy_path == null)
+                                {
+                                    Logger.log_error(string.Format("\t Skipping Log File outside [{0}]: [{1}]", logPath, _child_file.file_path));
+                                    continue;
+                                }
                                 if (!Directory.Exists(Path.GetDirectoryName(copy_path))) Directory.CreateDirectory(Path.GetDirectoryName(copy_path));
                                 try
                                 {
@@ -104,8 +112,11 @@
                 if (_LOGS_INSTALLER)
                 {
                     // Two levels above logPath: for C:\Data\App\Logs this is C:\Data\Installer.
+                    // The root is normalised first, because Path.GetDirectoryName only strips a
+                    // trailing separator, so C:\Data\App\Logs\ would otherwise give
+                    // C:\Data\App\Installer.
                     string installer_log_path = Path.Combine(
-                        Path.GetDirectoryName(Path.GetDirectoryName(logPath)), "Installer");
+                        Path.GetDirectoryName(Path.GetDirectoryName(normalize_root(logPath))), "Installer");
 
                     Dictionary<string, List<FolderProcessing.ChildFile>> data = new Dictionary<string, List<FolderProcessing.ChildFile>>();
                     FolderProcessing daemon_installer_logs = new FolderProcessing(installer_log_path);
@@ -117,7 +128,12 @@
                         {
                             if (_child_file.file_name.Contains(".log") || _child_file.file_name.EndsWith(".json"))
                             {
-                                string copy_path = _child_file.file_path.Replace(installer_log_path, installer_path);
+                                string copy_path = archive_copy_path(installer_log_path, _child_file.file_path, installer_path);
+                                if (copy_path == null)
+                                {
+                                    Logger.log_error(string.Format("\t Skipping Log File outside [{0}]: [{1}]", installer_log_path, _child_file.file_path));
+                                    continue;
+                                }
                                 if (!Directory.Exists(Path.GetDirectoryName(copy_path))) Directory.CreateDirectory(Path.GetDirectoryName(copy_path));
                                 try
                                 {
@@ -148,7 +164,12 @@
                         {
                             if (_child_file.file_name.Contains(".log") || _child_file.file_name.EndsWith(".json"))
                             {
-                                string copy_path = _child_file.file_path.Replace(sync_daemon_data_path, lanvanix_path);
+                                string copy_path = archive_copy_path(sync_daemon_data_path, _child_file.file_path, lanvanix_path);
+                                if (copy_path == null)
+                                {
+                                    Logger.log_error(string.Format("\t Skipping Log File outside [{0}]: [{1}]", sync_daemon_data_path, _child_file.file_path));
+                                    continue;
+                                }
                                 if (!Directory.Exists(Path.GetDirectoryName(copy_path))) Directory.CreateDirectory(Path.GetDirectoryName(copy_path));
                                 try
                                 {
@@ -197,6 +218,40 @@
         }
 
 
+        /// <summary>
+        /// Normalise a folder path for prefix comparison: the full path without trailing separators.
+        /// </summary>
+        /// <param name="path">folder path as configured</param>
+        /// <returns>full folder path without a trailing separator, except for a drive root</returns>
+        private static string normalize_root(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A drive root such as C:\ keeps its separator; without it the path would mean the
+            // current folder on that drive.
+            if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString())) return full;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Path for the copy of a file inside the archive folder, keeping the file's path below its
+        /// source folder.
+        /// </summary>
+        /// <param name="source_root">folder the file was collected from</param>
+        /// <param name="file_path">path of the collected file</param>
+        /// <param name="target_root">archive subfolder for this source</param>
+        /// <returns>copy path, or null when the file does not lie below source_root</returns>
+        private static string archive_copy_path(string source_root, string file_path, string target_root)
+        {
+            string root = normalize_root(source_root);
+            string prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+            string full_file = Path.GetFullPath(file_path);
+            // Windows paths compare without regard to case; the separator in the prefix keeps
+            // C:\Logs from matching files in C:\Logs2.
+            if (!full_file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return Path.Combine(target_root, full_file.Substring(prefix.Length));
+        }
+
         public static void update_config(Dictionary<string, Object> config)
         {
             // Each key must be present, and operations.start.sync.daemon must hold a boxed bool;
